Access entries for a remote host, and the rows the permission screens show for them, hold much of the same data, but nothing here connects the two. Whoever fills a row must copy every field and keep the related ones consistent, so a forgotten inheritance field or a delete control on an inherited entry slips in easily. We want remote host rows and TS user rows to be obtainable straight from access entries, singly or as a set, with consistent permissions and a usable account name. Sets should list explicit entries before inherited ones and denials before grants; session entries need a matching deny-first order. Existing ways of filling rows must keep working.

The header comment states the situation plainly: apart from the encoded user name, no type here computes anything, and whoever fills a row must keep its related fields consistent. These are bags of properties, and all knowledge of how an access entry becomes a row on a screen lives with whoever does the filling. From what I know of the program, the host controllers keep entries in a dictionary with string keys and build TS user rows with object initializers, so that knowledge is probably repeated from one screen to the next.

The fields that go wrong are the ones that depend on each other. A row has IsInherited, ParentId and ParentName, which only make sense together. It has EditPermission, DeletePermission and ShowDelete, and the comment on ShowDelete says a row may allow deletion yet hide the control, or the reverse. That freedom is useful to a caller who wants it, but it also means a half-filled row raises no complaint.

I want the row types themselves to build a row from an entry. The shared part belongs in ProxySecurityView2, because both RemoteHostSecurityView and TSUsersView derive from it. A protected FillFromEntry there takes over the account, access type and inheritance, and settles the permissions. Each row type then gets a static FromEntry that adds its host fields and rights text, and a FromEntries that does the same for a whole set in display order.

The other route is to make the properties react to each other, for instance by having AceTypeText follow AceType, or ShowDelete follow DeletePermission. I reject it because it changes what existing callers read back after setting fields one at a time, in whatever order they use. Static factories are purely additive: an object initializer still gives exactly the row it gives now, and the setters stay plain. I also prefer methods to new computed properties on the entries, since anything that walks public properties, such as a serializer, would start emitting extra members.

The permission rule needs care. The caller passes canChange, which says whether the current user may change the host's security at all, because an entry cannot know that. The entry contributes IsChangeable, which is false when it is inherited or read-only. EditPermission, DeletePermission and ShowDelete all receive the combination of the two. An inherited entry has to be changed on its parent, so offering to edit or delete it on the host would be misleading even for an administrator.

ReadPermission comes from the three view flags on the entry and is true if any one of them is set. The rights texts are copied regardless of those flags, so a screen that hides a column by flag still has to do that itself. I keep it this way because the flags and the texts are set independently, and blanking a text whose flag was merely never set would lose data without a word.

Inheritance is cleaned up as it crosses over. ParentId and ParentName go into the row only when IsInherited is true, and otherwise the row gets null for both. Take an entry with IsInherited false and a leftover ParentName of "Old group". Filled by hand today, a plain copy of each field produces a row that names a parent it does not inherit from. From FromEntry the row has IsInherited false and ParentName null. An inherited entry without a parent id keeps its name and a null id.

The account name deserves a fallback. An account that no longer resolves may well have only a SID, and a blank cell tells an administrator nothing. GetAccountName therefore tries IdentityName, then IdentityUPNName, then UserSID. With IdentityName empty, no UPN name and a UserSID of S-1-5-21-1-2-3-1001, a straight copy of IdentityName shows nothing, whereas the new row shows the SID. The value placed in UserName has to be the raw one, because UserNameDisplay encodes on each read and an already encoded name would be encoded twice.

For the order I follow the convention of Windows access lists: explicit entries before inherited ones, and within each group denials before grants. Ties are settled by account name, ignoring case, in the current culture. With an inherited grant for Admins, an explicit grant for Operators and an explicit denial for Guests supplied in that order, a hand-written loop lists them exactly as supplied. The new ordering gives Guests, Operators, Admins. OrderBy is stable, so entries that match on every key keep their incoming order.

Whether an entry is a denial has to come from the AceType value and not from AceTypeText, which is only as current as whoever last set it and may be localized. The framework enum has four denied members: the plain one, the object one and their two callback variants. Testing only for AccessDenied would sort the other three among the grants, so the check covers all four. Audit and alarm kinds are not denials and end up beside the grants.

Session entries carry the same AceType and text pair but have no base type and no inheritance fields. They get the same denial test and a shorter order, denials first and then account name, with UserSID standing in for a missing UserName. The denial test and the name fallback live in a small internal helper, so the host and session classes cannot drift apart on either. I do not build rows from session entries, because no row type plainly corresponds to one.

The ordering is a static method taking any IEnumerable of entries, although the collection class is where it lives. Callers who hold a dictionary can pass its Values without copying into a collection first, and I avoid relying on how ProxyCollectionBase enumerates. The input is never reordered in place; FromEntries returns a new list. This needs System.Collections.Generic and System.Linq.

Some row fields have no source in an entry. AddPermission is text whose expected values are not settled here, and EntryId, ObjectType and RemoveAttribute have no counterpart either. I leave them at their defaults and say so in the comments, so the caller sets them on the returned row. TSUsersRightsDisplay is similar but is the whole point of its row, so the TS user factories take it as an argument, and the set version takes a function that yields the text for each entry. A null entry passed to FromEntry is rejected with ArgumentNullException, since a blank row on a permission screen would be worse.

Tests should pin the permission combinations: an explicit, writable entry with canChange true gives all three permissions, and turning off canChange, or setting either IsInherited or IsReadOnly, removes all three. They should also cover the dropped parent on an explicit entry, the SID fallback, the four denied kinds against an audit kind, and the order of a mixed set including a tie. Finally, a row built with an object initializer should still hold DeletePermission and ShowDelete independently, which shows that the old way of filling rows is untouched.

@@ -3,11 +3,14 @@
  * per-user views of rights on groups, gateways, hosts and recording settings.
  * ProxyRemoteHostSecurity stores one access entry with both raw rights enums and display strings.
  * The view rows share a base. The older ProxySecurityView keeps edit and delete as strings, while
- * ProxySecurityView2 keeps them as booleans. Apart from UserNameDisplay, which encodes the user
- * name on read, no type here computes anything, so whoever fills a row must keep its related
- * fields consistent.
+ * ProxySecurityView2 keeps them as booleans. Remote host and TS user rows can be built from access
+ * entries with FromEntry and FromEntries, which keep the related fields consistent. The properties
+ * themselves compute nothing apart from UserNameDisplay, which encodes the user name on read, so
+ * whoever fills a row by hand must still keep its related fields consistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Proxy.Common.Enums;
 using Proxy.Entity.Security;
 using System.Security.AccessControl;
@@ -22,6 +25,41 @@
         {
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether the entry denies access, going by AceType and not by its text.
+        /// </summary>
+        public bool IsDenied()
+        {
+            return AccessEntryRules.IsDenyType(AceType);
+        }
+
+        /// <summary>
+        /// An inherited entry has to be changed on its parent, so only explicit entries that are not
+        /// read-only can be changed on the host.
+        /// </summary>
+        public bool IsChangeable()
+        {
+            return !IsInherited && !IsReadOnly;
+        }
+
+        /// <summary>
+        /// True when at least one of the three kinds of host permissions may be viewed.
+        /// </summary>
+        public bool IsViewable()
+        {
+            return ViewHostAdminPermissions || ViewHostServicePermissions || ViewHostSettingsPermissions;
+        }
+
+        /// <summary>
+        /// The raw name to show for the account. Falls back to the UPN name and then to the SID, so an
+        /// account that no longer resolves can still be told apart.
+        /// </summary>
+        public string GetAccountName()
+        {
+            return AccessEntryRules.FirstNonEmpty(IdentityName, IdentityUPNName, UserSID);
+        }
+        #endregion
         #region Properties
         public string HostKey { get; set; }
 
@@ -40,6 +78,7 @@
         /// <summary>
         /// AceType and the rights enums below are stored next to their text forms, and nothing here
         /// derives one from the other, so the text is only as current as whoever last set it.
+        /// IsDenied and the display order go by AceType alone.
         /// </summary>
         public AceType AceType { get; set; }
 
@@ -82,7 +121,7 @@
     }
 
     /// <summary>
-    /// A typed collection of host access entries, with nothing added beyond its base.
+    /// A typed collection of host access entries, which also defines the order they are shown in.
     /// </summary>
     public class ProxyRemoteHostSecurityCollection : ProxyCollectionBase<ProxyRemoteHostSecurity>
     {
@@ -91,6 +130,47 @@
         {
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Explicit entries come before inherited ones, denials before grants within each group, and
+        /// then the account name decides. The given entries are not reordered in place.
+        /// </summary>
+        public static IEnumerable<ProxyRemoteHostSecurity> InDisplayOrder(IEnumerable<ProxyRemoteHostSecurity> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.IsInherited)
+                .ThenBy(entry => !entry.IsDenied())
+                .ThenBy(entry => entry.GetAccountName(), StringComparer.CurrentCultureIgnoreCase);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Rules shared by the host and session access entries, which have no common base.
+    /// </summary>
+    internal static class AccessEntryRules
+    {
+        /// <summary>
+        /// Covers the object and callback variants too. Audit and alarm kinds are not denials.
+        /// </summary>
+        public static bool IsDenyType(AceType aceType)
+        {
+            switch (aceType)
+            {
+                case AceType.AccessDenied:
+                case AceType.AccessDeniedObject:
+                case AceType.AccessDeniedCallback:
+                case AceType.AccessDeniedCallbackObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static string FirstNonEmpty(params string[] names)
+        {
+            return names.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+        }
     }
 
     /// <summary>
@@ -231,6 +311,39 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes the account, access type and inheritance from an access entry and settles the
+        /// permissions. canChange tells whether the current user may change the host's security.
+        /// ObjectType and RemoveAttribute have no source in the entry and are left alone.
+        /// </summary>
+        protected void FillFromEntry(ProxyRemoteHostSecurity entry, bool canChange)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            UniqueId = entry.UniqueId;
+            UserSID = entry.UserSID;
+            // Raw on purpose, UserNameDisplay encodes it on read.
+            UserName = entry.GetAccountName();
+            AceTypeText = entry.AceTypeText;
+
+            IsInherited = entry.IsInherited;
+            ParentId = entry.IsInherited ? entry.ParentId : null;
+            ParentName = entry.IsInherited ? entry.ParentName : null;
+
+            bool changeable = canChange && entry.IsChangeable();
+            ReadPermission = entry.IsViewable();
+            EditPermission = changeable;
+            DeletePermission = changeable;
+            ShowDelete = changeable;
+        }
+
+        #endregion
+
         #region Properties
 
         public string UniqueId { get; set; }
@@ -257,7 +370,7 @@
 
         /// <summary>
         /// ShowDelete is kept apart from DeletePermission, so a row can allow deletion yet hide the
-        /// control, or the reverse.
+        /// control, or the reverse. Rows built from an access entry get the same value in both.
         /// </summary>
         public bool ShowDelete { get; set; }
 
@@ -286,6 +399,32 @@
         {
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the row for one access entry. AddPermission and EntryId are left for the caller.
+        /// </summary>
+        public static RemoteHostSecurityView FromEntry(ProxyRemoteHostSecurity entry, bool canChange)
+        {
+            RemoteHostSecurityView row = new RemoteHostSecurityView();
+            row.FillFromEntry(entry, canChange);
+            row.HostKey = entry.HostKey;
+            row.StationName = entry.StationName;
+            row.ServiceRightsDisplay = entry.ServiceRightsDisplay;
+            row.AdminRightsDisplay = entry.AdminRightsDisplay;
+            row.SettingsRightsDisplay = entry.SettingsRightsDisplay;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the rows for a set of access entries, in display order.
+        /// </summary>
+        public static List<RemoteHostSecurityView> FromEntries(IEnumerable<ProxyRemoteHostSecurity> entries, bool canChange)
+        {
+            return ProxyRemoteHostSecurityCollection.InDisplayOrder(entries)
+                .Select(entry => FromEntry(entry, canChange))
+                .ToList();
+        }
+        #endregion
         #region Properties
 
         public string HostKey { get; set; }
@@ -310,6 +449,31 @@
         #region Constructors
         public TSUsersView()
         {
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the row for one access entry. The entry has no TS users rights text, so the caller
+        /// passes it in. AddPermission and EntryId are left for the caller.
+        /// </summary>
+        public static TSUsersView FromEntry(ProxyRemoteHostSecurity entry, string rightsDisplay, bool canChange)
+        {
+            TSUsersView row = new TSUsersView();
+            row.FillFromEntry(entry, canChange);
+            row.HostKey = entry.HostKey;
+            row.StationName = entry.StationName;
+            row.TSUsersRightsDisplay = rightsDisplay;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the rows for a set of access entries, in display order.
+        /// </summary>
+        public static List<TSUsersView> FromEntries(IEnumerable<ProxyRemoteHostSecurity> entries, Func<ProxyRemoteHostSecurity, string> rightsDisplay, bool canChange)
+        {
+            return ProxyRemoteHostSecurityCollection.InDisplayOrder(entries)
+                .Select(entry => FromEntry(entry, rightsDisplay(entry), canChange))
+                .ToList();
         }
         #endregion
         #region Properties
@@ -346,6 +510,27 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the entry denies access, going by AceType and not by its text.
+        /// </summary>
+        public bool IsDenied()
+        {
+            return AccessEntryRules.IsDenyType(AceType);
+        }
+
+        /// <summary>
+        /// Denials come before grants, then the user name decides, or the SID where there is no name.
+        /// </summary>
+        public static IEnumerable<ProxySessionSecurity> InDisplayOrder(IEnumerable<ProxySessionSecurity> entries)
+        {
+            return entries
+                .OrderBy(entry => !entry.IsDenied())
+                .ThenBy(entry => AccessEntryRules.FirstNonEmpty(entry.UserName, entry.UserSID), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
         #region Properties
 
         public string SessionId { get; set; }
@@ -358,7 +543,7 @@
 
         /// <summary>
         /// As with the host entry, AceType and EffectiveRights sit beside their text forms, and the
-        /// caller must keep each pair in step.
+        /// caller must keep each pair in step. IsDenied and the display order go by AceType alone.
         /// </summary>
         public AceType AceType { get; set; }
 
